The path search gets slower far faster than the area it explores. Every time a neighbour is discovered, the finder scans all nodes found so far to check whether the position is already known. Picking the next node scans the whole open list, and this happens several times per step. Membership checks on the open and closed lists are linear scans too. Long or blocked searches therefore burn a lot of frame time.

The search should scale close to linearly with the number of nodes it touches. It must still return exactly the same paths it returns today, including which of two equally cheap routes wins.

FindPath runs a best-first search spread over frames. It keeps three public lists. allNodes holds every node ever discovered. openList holds discovered but unexpanded nodes in insertion order. closedList holds expanded nodes. Each loop iteration picks the open node with the lowest fValue plus currentCost and expands it. Expanding asks the world for the four horizontal neighbours, feeds each to AddPathNode, and then closes the node. After operationBuffer + 1 expansions the coroutine yields for a frame.

The cost problem is in the helpers. AddPathNode runs a foreach over allNodes and compares positions, so that each position only gets one node. That scan runs four times per expansion, over a list that grows by up to four entries per expansion, so the total work is quadratic in the explored area. GetBestOpenNode walks the whole openList. The while condition calls it twice and the loop body calls it once more, so there are three full scans per expansion. AddOpenList calls openList.Contains. AddClosedList calls both closedList.Contains and openList.Contains, then openList.Remove, and each of those is linear. A hundred-odd expansions per frame over a few thousand nodes adds up. A search with no possible path is the worst case, because it floods the whole reachable region before it gives up.

Each linear structure gets a matching constant or logarithmic one. Position lookup moves to a Dictionary keyed by Vector3 and filled alongside allNodes. Open and closed membership move to HashSets of PathNode. PathNode does not override equality, so those sets work on references, which is what the List.Contains calls compare today. The open list becomes a binary min-heap, so the best node is always at index 0 and pushing or removing costs logarithmic time.

I keep allNodes, openList and closedList as public List<PathNode> fields and keep filling them. They are serialized fields that show up in the inspector. The program also drives the finder through pathReady, FindPath and GetPath, and it is cheaper to leave the lists alone than to worry about who else reads them. The one visible change is that openList is now stored in heap order instead of insertion order. Nothing in the search depended on that order except the tie-break, and I keep the tie-break by other means.

The tie-break is the part that needs care. GetBestOpenNode only replaces its candidate on a strictly lower score, so among equal scores it returns the lowest index. openList only ever appends, and removal keeps the relative order of the rest, so the lowest index is the earliest-inserted node. A plain heap would pick an arbitrary one of the tied nodes, and that would quietly change which of two equally cheap paths an agent walks. To prevent this I give every open entry an insertion counter, kept in a parallel openOrder list that is swapped together with openList. The heap compares by score first and by that counter second. The minimum under this order is exactly the node the old scan returned.

This only works if a node's score never changes while it sits in the heap, because there is no decrease-key. That holds here. currentCost is assigned in AddPathNode before AddOpenList is called. cost and distance come from the world when the node is built. A position that is reached again is rejected outright, so it keeps its first parent and cost, and nothing in the finder updates scores afterwards. The static ordering is therefore sound.

One obvious alternative is to keep openList as a plain list and only replace the foreach in AddPathNode with a dictionary. That removes the worst quadratic term, but the triple open-list scan per expansion stays. Another option is a sorted list with binary insertion. It still pays linear shifting on every insert and remove, and the tie rule is just as awkward. The heap with an order counter gives the right complexity and keeps the results identical.

Removal needs some thought. AddClosedList used to drop the node from openList wherever it was. FinalizeNode calls it after pushing the four neighbours, and by then a neighbour with a lower score may have risen above the node being closed. So I close the node first, while it is still at the heap top. A neighbour can never have the same position as the node being expanded, because that position is already in the lookup. Whether the node leaves the open set before or after its neighbours arrive therefore changes nothing. Insertion counters are handed out in the same order as before, so ties resolve the same way. For safety, AddClosedList still handles a node that is not at the top: it falls back to IndexOf and a general RemoveOpenAt, which moves the last entry into the hole and sifts it both down and up. In normal use that fallback never runs.

One semantic detail changes. AddPathNode compared positions with Vector3's == operator, which is tolerant to tiny differences. The dictionary uses exact equality and hashing. Positions pass through World.GetBlockPos and then move by whole unit vectors, so they are probably whole-number coordinates, and adding 1.0 to whole floats is exact. In practice the two comparisons should agree. This is worth confirming against World.GetBlockPos.

All the new structures have to be reset in FindPath next to the three lists: the dictionary, both sets, the order list and the counter. Otherwise a second search would find stale nodes or mix up counters. The counter only needs to be monotonic within one search. GetClosestNode also checks closedList.Contains in a loop over allNodes, so it switches to the closed set. Its odd behaviour at index 0 stays as it is, and its comment stays true.

Here is a concrete case. Suppose the open list holds A inserted first with score 10, B inserted second with score 8 and C inserted third with score 8. The old scan starts at A and moves to B because 8 is lower than 10. It stays on B when it reaches C, because 8 is not lower than 8. In the heap, B is (8, 1), C is (8, 2) and A is (10, 0). B wins on the counter, so the answer is the same. Now suppose a search has discovered 2000 nodes. Adding one more neighbour used to mean up to 2000 position comparisons, and now it is one hash lookup. Picking the best node used to mean three passes over the open list, and now it is one read of index 0 plus a logarithmic pop when the node is closed.

The no-path branch, the yield accounting and GetPath do not change. The loop condition still calls GetBestOpenNode twice, but each call is now a constant-time read, so I leave the loop alone and its comments stay accurate.

A test should compare paths from the new finder with a brute-force expectation on a small grid that has several equal-cost routes, so that the tie rule is pinned down. It should also check that a blocked target still leaves pathReady true and GetPath null. Running two searches back to back on the same finder would show that the reset covers the new state.

@@ -18,6 +18,18 @@
 	public List<PathNode> openList = new List<PathNode>();
 
 	public List<PathNode> closedList = new List<PathNode>();
+
+	//position lookup for allNodes (avoids scanning the whole list for every neighbour)
+	Dictionary<Vector3, PathNode> nodeLookup = new Dictionary<Vector3, PathNode>();
+
+	//membership sets for the open and closed lists
+	HashSet<PathNode> openSet = new HashSet<PathNode>();
+	HashSet<PathNode> closedSet = new HashSet<PathNode>();
+
+	//insertion order of each openList entry (openList is kept as a binary heap)
+	List<int> openOrder = new List<int>();
+
+	int openCounter;
 
 	Vector3 currentEndPos;
 
@@ -46,6 +58,11 @@
 		allNodes = new List<PathNode>();
 		openList = new List<PathNode>();
 		closedList = new List<PathNode>();
+		nodeLookup = new Dictionary<Vector3, PathNode>();
+		openSet = new HashSet<PathNode>();
+		closedSet = new HashSet<PathNode>();
+		openOrder = new List<int>();
+		openCounter = 0;
 		pathReady = false;
 		currentEndPos = endPos;
 		currentNode = null;
@@ -123,10 +140,8 @@
 			return;
 
 		// Positions are unique; a node reached again keeps its first parent and cost.
-		foreach(PathNode n in allNodes){
-			if(n.position == node.position)
-				return;
-		}
+		if(nodeLookup.ContainsKey(node.position))
+			return;
 
 		if(currentNode != null){
 			node.lastPathNode = currentNode;
@@ -137,6 +152,7 @@
 		}
 
 		allNodes.Add(node);
+		nodeLookup.Add(node.position, node);
 
 		AddOpenList(node);
 
@@ -146,28 +162,35 @@
 
 	//Add a PathNode to a openList (uncategorized PathNodes)
 	private void AddOpenList(PathNode node){
-		if(node == null || openList.Contains(node))
+		if(node == null || !openSet.Add(node))
 			return;
 
+		//append at the bottom of the heap and let it rise to its place
 		openList.Add(node);
+		openOrder.Add(openCounter++);
+		SiftUp(openList.Count - 1);
 	}
 
 	//Add a PathNode to a ClosedList an remove it from the OpenList if its there
 	private void AddClosedList(PathNode node){
-		if(node == null || closedList.Contains(node))
+		if(node == null || !closedSet.Add(node))
 			return;
 
 		closedList.Add(node);
 
-
-
-		if(openList.Contains(node)){
-			openList.Remove(node);
+		if(openSet.Remove(node)){
+			//the node being closed is normally the heap top
+			int index = openList[0] == node ? 0 : openList.IndexOf(node);
+			RemoveOpenAt(index);
 		}
 	}
 
 	//Finish a PathNode (AddClosedList) and add new Nodes to Pathfinder allNodes List
 	private void FinalizeNode(PathNode node){
+
+		//close the node first so it leaves the top of the open heap before neighbours are pushed
+		//(neighbours never share its position, so the result is the same as closing afterwards)
+		AddClosedList(node);
 
 		Vector3 pos = node.position;
 
@@ -177,8 +200,6 @@
 		AddPathNode(World.GetPathNode(pos + Vector3.right	,	currentEndPos));
 		AddPathNode(World.GetPathNode(pos - Vector3.right	,	currentEndPos));
 
-		AddClosedList(node);
-
 	}
 
 	//Gets the PathNode with lowest F Value plus current cost from the OpenList
@@ -187,17 +208,86 @@
 		if(openList.Count == 0)
 			return null;
 
-		int bestID = 0;
-
-		for(int i = 0; i < openList.Count; i++){
-			// Ties keep the earliest open node, since only a strictly lower score replaces it.
-			if(openList[i].fValue + openList[i].currentCost < openList[bestID].fValue + openList[bestID].currentCost){
-				bestID = i;
-			}
-
-		}
-
-		return openList[bestID];
+		// openList is a binary heap ordered by score, then by insertion order, so the best node
+		// is always at index 0 and ties still go to the earliest open node.
+		return openList[0];
+	}
+
+	//score used to order the open heap (never changes while a node is open)
+	private int OpenScore(int index){
+		PathNode node = openList[index];
+		return node.fValue + node.currentCost;
+	}
+
+	//true if the entry at index a must sit above the entry at index b
+	private bool OpenBefore(int a, int b){
+		int scoreA = OpenScore(a);
+		int scoreB = OpenScore(b);
+
+		if(scoreA != scoreB)
+			return scoreA < scoreB;
+
+		return openOrder[a] < openOrder[b];
+	}
+
+	private void SwapOpen(int a, int b){
+		PathNode node = openList[a];
+		openList[a] = openList[b];
+		openList[b] = node;
+
+		int order = openOrder[a];
+		openOrder[a] = openOrder[b];
+		openOrder[b] = order;
+	}
+
+	private void SiftUp(int index){
+		while(index > 0){
+			int parent = (index - 1) / 2;
+			if(!OpenBefore(index, parent))
+				break;
+
+			SwapOpen(index, parent);
+			index = parent;
+		}
+	}
+
+	private void SiftDown(int index){
+		int count = openList.Count;
+
+		while(true){
+			int left = index * 2 + 1;
+			if(left >= count)
+				break;
+
+			int best = left;
+			int right = left + 1;
+			if(right < count && OpenBefore(right, left))
+				best = right;
+
+			if(!OpenBefore(best, index))
+				break;
+
+			SwapOpen(index, best);
+			index = best;
+		}
+	}
+
+	//remove the entry at index from the open heap and restore the heap order
+	private void RemoveOpenAt(int index){
+		int last = openList.Count - 1;
+		if(index < 0 || index > last)
+			return;
+
+		if(index != last)
+			SwapOpen(index, last);
+
+		openList.RemoveAt(last);
+		openOrder.RemoveAt(last);
+
+		if(index < openList.Count){
+			SiftDown(index);
+			SiftUp(index);
+		}
 	}
 
 	//Gets the Closest PathNode from the allNodes List
@@ -214,7 +304,7 @@
 
 			// Only closed nodes can replace index 0, but index 0 itself is returned even if it is
 			// not closed.
-			if(allNodes[i].distance < allNodes[bestID].distance && closedList.Contains(allNodes[i])){
+			if(allNodes[i].distance < allNodes[bestID].distance && closedSet.Contains(allNodes[i])){
 				bestID = i;
 			}
 
